On the character upgrade list, every weapon type and element button starts lit, and a press only turns that button off. To see just the fire characters, a player has to switch off the three other elements, and turning off the last lit button leaves a row with nothing chosen.

A press on a fully lit row should narrow it to the pressed button, and turning off the last lit button should light the whole row again. The weapon and element rows should stay independent. Partly lit rows keep toggling as now, and a saved choice with an empty row should open fully lit.

The filter buttons are plain toggles today. SwitchFilter tests the pressed bit in filter, clears it if it is set and sets it if it is clear. When nothing has been saved, InitializeFilter falls back to 0xFFFFFF, so a new player starts with all eight buttons on. From that state the first press always removes the very thing the player pointed at, which is the opposite of what someone reaching for the fire button most likely wants.

Take the element row fully lit and a player who wants only fire. Pressing Fire under the present lines leaves Water, Thunder and Plant on with Fire off. The way to reach Fire alone is to press Water, Thunder and Plant instead, three presses on buttons the player does not care about. With the new rule the first press on Fire gives Fire alone.

The other end of the row is awkward too. With only Fire lit, pressing Fire again clears the last element bit and the row has nothing on. The list widget probably matches a character on both its weapon type and its element, so an empty row probably means an empty list. I have not confirmed that matching rule, but even without it a row with nothing chosen tells the player nothing useful. Under the new rule the same press lights Fire, Water, Thunder and Plant again, so pressing one button twice goes from everything to one and back.

This needs a notion of a row that the handlers do not have now. Each of them passes a single flag to SwitchFilter, and nothing there says that LargeSword, DoubleSword, Hummer and Knuckle belong together while Fire, Water, Thunder and Plant form another set. I define two masks, WeaponGroup and ElementGroup, as combinations of the existing CharaFilter members, and have each handler pass the mask its button belongs to.

I considered comparing against CharaFilter.All instead, narrowing only when every button on the screen is lit. That breaks down at once: after choosing Fire, the weapon row is still fully lit but the filter as a whole is not, so pressing Knuckle would turn Knuckle off rather than narrow to it. Working per group keeps the two rows predictable. It also avoids depending on how All compares with the 0xFFFFFF fallback, which may well carry bits that no button owns.

I also considered a separate reset button or a long press for narrowing. Either would need something new on refinementWidget, and a long press is hard to discover. Reusing the press the player already makes needs no new widget, no new text and no layout work.

Inside SwitchFilter I take the lit part of the group first. If it equals the whole group, it becomes just the pressed flag. Otherwise the familiar toggle applies, so with Fire and Water lit, pressing Water leaves Fire, and pressing Water again brings it back, exactly as before. The result is then merged with filter & ~group, so a press on an element never touches a weapon bit, and any unowned bits in the saved value survive as they do today.

There is a cost to be honest about. Hiding a single element from a full row takes one press now and will take three, because the first press narrows and two more add the others back. Choosing two elements takes two presses either way. I think looking for one kind of character is the commoner reason to touch these buttons on an upgrade screen, so the trade is worth making, but it is a deliberate change in how the row responds.

Saved choices need attention as well. The present toggle can store a value in which one row has no bits at all, and that value comes back the next time the screen opens. If only SwitchFilter changed, such a player would still be greeted by a dark row until pressing something in it. So the loaded value goes through the same rule as a press, and an empty weapon or element row is filled right after it is read. A value with at least one lit button in each row comes through unchanged.

I put that rule in a small helper, FillEmptyGroup, because it is needed in both places and should not drift apart. It returns the value with the whole group added when none of the group's bits are set, and the value as it was otherwise. The load path does not write the filled value back; it is stored on the next filter press, and until then each opening fills it again with the same outcome. The preference key, the int type and the meaning of each bit all stay as they are.

The order at the end of SwitchFilter stays: UpdateFilter, then SetFileter on the list widget, then the save. All three use the filter field, so assigning it once, after the group has been filled, means the widget and the stored value never receive the half-way state with an empty row. UpdateFilter probably paints each button from its own bit; if so, a narrowed row shows one lit button and a restored row shows four without any separate drawing work.

The two list-mode buttons are not part of this. Their handlers choose between the full list and the deck list, and the saved list type is read separately from the filter, so I leave them alone. The weapon evolve, sale and upgrade screens build similar FilterButton maps of their own over WeaponFilter. They probably toggle the way this screen does now, so whether they should follow the same rule is worth deciding afterwards, but this screen works on its own.

A test can drive the onUpAction of the buttons and read back the stored int. Starting from 0xFFFFFF, pressing Fire should store a value whose element bits are only Fire and whose weapon bits are all still set; pressing Fire again should store 0xFFFFFF, provided the button flags lie within that value. Pressing Fire and then Knuckle should leave exactly one bit lit in each group, which is the case that proves the rows are independent.

Two more cases deserve pinning down. Pressing Fire, Water, Thunder and Plant in turn from a full row should end with all four lit, since the last of them simply completes the row, and the next press should then narrow again. And a saved value with no weapon bits and only Fire among the elements should open with all four weapon buttons lit and Fire still alone, which checks that filling one row does not spill into the other.

@@ -6,6 +6,9 @@
  * handler changes the filter bits or the list mode, saves the choice through UIPlayerPrefs,
  * updates the widget and repaints the buttons through UpdateFilter. The list widget's selection
  * callback sets selectedCharacter before onSelect runs.
+ * The filter buttons form two independent groups, weapon type and element. A press in a fully lit
+ * group narrows it to the pressed button, and turning off the last lit button of a group lights
+ * the whole group again, so neither group is ever left with nothing chosen.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -23,6 +26,24 @@
 		public CharaUpgradeNaviCharaWidget charaUpgradeNaviChara;
 		public CharaUpgradeRefinementWidget refinementWidget;
 		public CharaUpgradeTitleWidget titleWidget;
+
+		/// <summary>
+		/// The weapon type buttons, which are narrowed and restored together.
+		/// </summary>
+		private const CharaFilter WeaponGroup =
+			CharaFilter.LargeSword |
+			CharaFilter.DoubleSword |
+			CharaFilter.Hummer |
+			CharaFilter.Knuckle;
+
+		/// <summary>
+		/// The element buttons, which are narrowed and restored together.
+		/// </summary>
+		private const CharaFilter ElementGroup =
+			CharaFilter.Fire |
+			CharaFilter.Water |
+			CharaFilter.Thunder |
+			CharaFilter.Plant;
 
 		/// <summary>
 		/// CharaFilter is used as bit flags; InitializeFilter replaces this starting value with the
@@ -107,6 +128,9 @@
 		{
 			// If nothing has been saved, 0xFFFFFF is used as the filter bits.
 			this.filter = (CharaFilter)UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_FILTER_CHARA_UPGRADE_LIST, 0xFFFFFF);
+			// A saved value may have every button of a group off; such a group opens fully lit.
+			this.filter = FillEmptyGroup(this.filter, WeaponGroup);
+			this.filter = FillEmptyGroup(this.filter, ElementGroup);
 			this.isDeckList = (UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_LIST_TYPE_CHARA_UPGRADE_LIST, 0) != 0);
 
 			refinementWidget.showAll.button.onUpAction = () =>
@@ -128,55 +152,82 @@
 			
 			refinementWidget.largeSword.onUpAction = () =>
 			{
-				SwitchFilter(CharaFilter.LargeSword);
+				SwitchFilter(CharaFilter.LargeSword, WeaponGroup);
 			};
 			refinementWidget.doubleSword.onUpAction = () =>
 			{
-				SwitchFilter(CharaFilter.DoubleSword);
+				SwitchFilter(CharaFilter.DoubleSword, WeaponGroup);
 			};
 			refinementWidget.hummer.onUpAction = () =>
 			{
-				SwitchFilter(CharaFilter.Hummer);
+				SwitchFilter(CharaFilter.Hummer, WeaponGroup);
 			};
 			refinementWidget.knuckle.onUpAction = () =>
 			{
-				SwitchFilter(CharaFilter.Knuckle);
+				SwitchFilter(CharaFilter.Knuckle, WeaponGroup);
 			};
 
 			refinementWidget.fire.onUpAction = () =>
 			{
-				SwitchFilter(CharaFilter.Fire);
+				SwitchFilter(CharaFilter.Fire, ElementGroup);
 			};
 			refinementWidget.water.onUpAction = () =>
 			{
-				SwitchFilter(CharaFilter.Water);
+				SwitchFilter(CharaFilter.Water, ElementGroup);
 			};
 			refinementWidget.thunder.onUpAction = () =>
 			{
-				SwitchFilter(CharaFilter.Thunder);
+				SwitchFilter(CharaFilter.Thunder, ElementGroup);
 			};
 			refinementWidget.tree.onUpAction = () =>
 			{
-				SwitchFilter(CharaFilter.Plant);
+				SwitchFilter(CharaFilter.Plant, ElementGroup);
 			};
 
 			UpdateFilter();
 		}
 
-		private void SwitchFilter(CharaFilter switchFilter)
-		{
-			// This toggles one bit; for example, with Fire|Water set, pressing Water leaves only
-			// Fire, and pressing it again sets Water back.
-			if ((filter & switchFilter) != 0)
+		/// <summary>
+		/// Returns the value with the whole group set if none of the group's bits are set;
+		/// otherwise the value is returned as it is.
+		/// </summary>
+		private static CharaFilter FillEmptyGroup(CharaFilter value, CharaFilter group)
+		{
+			if ((value & group) == 0)
+			{
+				return value | group;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Applies a press on one button of the given group; bits outside the group are kept.
+		/// </summary>
+		private void SwitchFilter(CharaFilter switchFilter, CharaFilter group)
+		{
+			CharaFilter selected = filter & group;
+
+			// With all four elements set, pressing Fire leaves only Fire. In a partly lit group one
+			// bit is toggled; for example, with Fire|Water set, pressing Water leaves only Fire, and
+			// pressing it again sets Water back.
+			if (selected == group)
+			{
+				// Whole group ON -> only the pressed button ON
+				selected = switchFilter;
+			}
+			else if ((selected & switchFilter) != 0)
 			{
 				// ON -> OFF
-				filter &= ~switchFilter;
+				selected &= ~switchFilter;
 			}
 			else
 			{
 				// OFF -> ON
-				filter |= switchFilter;
-			}
+				selected |= switchFilter;
+			}
+
+			// Turning off the last lit button brings the whole group back.
+			filter = FillEmptyGroup((filter & ~group) | selected, group);
 
 			UpdateFilter();
 			listWidget.SetFileter(filter);
